Dialogs opened through DialogSynchronizer run on a thread pool thread, which is never in a single-threaded apartment. Open, save and folder dialogs depend on OLE and need one: with a debugger attached they refuse to open, the caller gets None and an internal error is reported; without one they run in an unsupported state. Such dialogs should open properly and return the user's real choice. The constructor must still return at once, the callback must still get the dialog's result, CloseWeit must still wait and report failures, and an open dialog must not keep the process alive.

The constructor wraps func in a delegate and starts it with BeginInvoke, so whatever func does, including showing a dialog, happens on a thread pool thread. Pool threads belong to the multithreaded apartment, and that can't be changed once they are running. The shell-based common dialogs need a single-threaded apartment because they host OLE components. So the cause isn't in how the result is collected; the dialog is simply shown on the wrong sort of thread.

Take an OpenFileDialog on which the user would pick a file, with a debugger attached. Under the present lines func throws ThreadStateException before any window appears, _answer keeps its initial None, the callback is handed None, and CloseWeit meets the exception at EndInvoke, reports it and returns None. Without the debugger Windows Forms skips that check, and the dialog runs in an apartment it isn't written for, where it may hang or misbehave. With the new lines the same dialog opens on an STA thread, func returns OK, and both the callback and CloseWeit get OK. A ColorDialog that is cancelled gives Cancel before and after, since it doesn't depend on the apartment.

I keep BeginInvoke and have its delegate start a dedicated STA thread and join it. The obvious alternative is to drop the delegate call and start only the STA thread, but then I would need my own IAsyncResult with a wait handle, completion flag and AsyncState, because the callback receives one and the form travels in it as the state. Keeping the call leaves that contract to the runtime. The price is a pool thread that sits waiting while the dialog is open, but that thread is already occupied for just as long today.

Setting the apartment on the caller's side isn't an option either. The caller is probably the UI thread and already STA, but showing the dialog there would block the constructor, and not blocking is the whole point of the class.

Exceptions need care, because one that escapes a plain thread takes the process down. The new method therefore catches what func throws and keeps it in _error, and the answer stays None. I could rethrow it from the pool delegate so that it comes out of EndInvoke as now, but a plain throw of a stored exception resets its stack trace, and the report would point at my helper instead of the dialog code. Reporting the stored object from CloseWeit keeps the original trace. The existing catch around EndInvoke still matters, for instance when the new thread can't be started at all.

The report comes after the finally block, when _func is already null. A second CloseWeit takes the early return, so one failure is reported once, as before. Visibility across threads is also settled: the dialog thread writes answer and _error before it ends, Join makes them visible to the pool thread, and EndInvoke does the same for whoever calls CloseWeit. The callback runs only once the delegate has completed, so it reads a finished _answer.

One difference between the two kinds of thread could easily slip by. Pool threads are background threads, while a new Thread is a foreground one, so a forgotten dialog would keep the process running after the main window closes. I set IsBackground to keep today's behaviour. FormSynchronizer derives from this class and probably goes through the same protected constructor, so its windows move to an STA thread as well; that suits forms, whose drag and drop and clipboard work need one too.

A test can use a small derived class that passes its own func to the protected constructor, so no real dialog is needed. It should pin down that func sees ApartmentState.STA and a background thread, that a returned OK reaches both the callback and CloseWeit, and that a func which throws gives None to both, with the report made on the first CloseWeit only. The constructor returning while func is still blocked is worth a check as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog on a delegate started with BeginInvoke, so the constructor returns without
+ * Shows a dialog on a single-threaded apartment (STA) thread of its own, run and awaited by a
+ * delegate started with BeginInvoke, so the constructor returns without
  * waiting, and lets the caller collect the result later with CloseWeit. When a callback is given,
  * it runs after the dialog closes and receives the IAsyncResult and the dialog's result. If the
  * call can't be started, no call is pending and CloseWeit reports None.
@@ -27,6 +28,10 @@
             IAsyncResult _result;
             DialogResult _answer;
             Func<DialogResult> _func;
+            /// <summary>
+            /// What showing the dialog threw on its own thread, or null; CloseWeit reports it.
+            /// </summary>
+            Exception _error;
 
             internal DialogSynchronizer(CommonDialog dialog, IWin32Window owner, ADialogSyncCallback callBack)
                 : this(dialog, () => dialog.ShowDialog(owner), callBack) { }
@@ -37,7 +42,7 @@
                 _answer = DialogResult.None;
                 // The delegate keeps its own result in _answer, so the callback, which runs once
                 // it has completed, passes the dialog's result.
-                _func = () => _answer = func();
+                _func = () => _answer = ShowInSta(func);
 
                 AsyncCallback asyncCallback = null;
                 if (callBack == null)
@@ -69,8 +74,9 @@
                 if (_func == null) return _answer;
                 try
                 {
-                    // Blocks until the dialog closes. An exception thrown while showing it
-                    // surfaces here, is reported, and turns the answer into None.
+                    // Blocks until the dialog closes. Only a failure to run the call itself
+                    // surfaces here; an exception thrown while showing the dialog is kept in
+                    // _error, with None as the answer, and is reported below.
                     _answer = _func.EndInvoke(_result);
                 }
                 catch (Exception e)
@@ -84,7 +90,36 @@
                     _func = null;
                     _result = null;
                 }
+                // _func is already cleared, so a later call does not report the same failure again.
+                if (_error != null) Checker.Inform(_error, Consoles.ErrorInternal);
                 return _answer;
+            }
+
+            /// <summary>
+            /// Runs func on a new STA thread and waits for it. The thread pool thread that calls
+            /// this is MTA, where the OLE based dialogs (open, save, folder) do not work.
+            /// </summary>
+            DialogResult ShowInSta(Func<DialogResult> func)
+            {
+                DialogResult answer = DialogResult.None;
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        answer = func();
+                    }
+                    catch (Exception e)
+                    {
+                        // Escaping from here would end the process.
+                        _error = e;
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                // Like a pool thread, an open dialog must not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+                thread.Join();
+                return answer;
             }
             public override string ToString() { return ToTypeString(); }
         }
